RunicItemView gives an item the player does not own the same rarity background as one they do own, so on a screen that mixes both, the background says nothing about ownership. A screen should be able to ask a view to show unowned items with a darker background, and to change its mind while an item is already displayed. How dark it gets should be adjustable per prefab. Empty slots and owned items keep their full colour, and so does the magenta that marks an uninitialized app. Screens that do not ask for this must look exactly as they do today.

The background colour currently comes from one place, the block in SetItemParameters that indexes rarityItemsColours with the rarity, or uses magenta when the app is not initialized. Rarity is the only thing about the item that feeds into that colour. SetItem does know about ownership, because it has a separate branch for unowned, non-empty items that reads the first component of the reference. All that branch passes on is a texture name and a rarity, though, so the difference is lost before the background is painted.

A concrete case: suppose the configured colour for some rarity is (0.2, 0.6, 1.0, 1.0). Today an owned item of that rarity and an unowned one both get exactly that background. With dimming switched on and a brightness of 0.5, the owned item still gets (0.2, 0.6, 1.0, 1.0), while the unowned one gets (0.1, 0.3, 0.5, 1.0). With dimming off, both get the first value, as now. I scale only the red, green and blue channels and keep alpha, since the aim is a darker plate and not a see-through one.

This has to be something a screen opts into. EvolutionPreview, for instance, fills one view with a next-level item, which the player probably does not own yet, and a darker background there could look like a mistake. So I add a dimUnowned property that is off by default, shaped like the existing selected property. The strength is a public field, unownedBrightness, so it can be tuned in the inspector next to the other public fields. Its default of 0.5 has no effect until a screen turns the flag on, so existing prefabs keep their look.

I considered dimming the icon as well, but this class already sets Color on the background, whereas the icon only receives a texture and UVs. Tinting the icon would rest on sprite behaviour I would have to check first, and the background is already where the view expresses what kind of item it shows. Another route is an extra argument on SetItem, but then every change of mind would need the item passed in again. A property lets a screen flip the look by itself.

For the property to act on an item already displayed, the view has to remember what it last painted. I keep the rarity and whether the item is unowned in two private fields, and move the colouring into UpdateBackground, which both SetItemParameters and the property setter call. SetItem resets the unowned flag at its start and raises it only in the unowned branch. That matters when a view is reused: an owned item or an empty slot that follows an unowned one must not inherit the dim look.

The setter can also run before any item has been set. SelectedItemPreview already assigns selected before it calls SetItem, so a screen will likely treat the new property the same way. Painting at that point would give the background the colour of the default rarity with no item behind it. The setter therefore repaints only when _currentItemTextureName is no longer string.Empty, its starting value. SetItemParameters fills that name just before it colours the background, so the name tells me whether there is anything to repaint.

When the app is not initialized, UpdateBackground sets plain magenta and returns before it looks at ownership. The colour is a marker, and a darkened version of it would be harder to recognise. I leave unownedBrightness unclamped: 1 makes dimming invisible, 0 gives a black background, and anything above 1 brightens. Changing that field from code shows up at the next SetItem or the next assignment to dimUnowned, which is enough for a value meant to be set on the prefab.

A test should pin down that an unowned item keeps its configured colour with the flag off and gets the scaled one with it on. It should also toggle the flag after SetItem in both directions and check that the full colour comes back exactly, which works because the colour is read afresh from the configuration each time. Two more cases are worth having: an unowned item followed by an owned one with the flag on, and the flag set before the first item, which should leave the background alone.

@@ -13,9 +13,14 @@
 	public SpriteText currentLevelLabel;
 	public PackedSprite itemTierLabel;
 	public GameObject selectionFrame;
+	// Multiplies the background colour of an unowned item while dimUnowned is on.
+	public float unownedBrightness = 0.5f;
 
 	private string _currentItemTextureName = string.Empty;
 	private bool _selected = true;
+	private bool _dimUnowned = false;
+	private bool _unowned = false;
+	private ItemRarity _rarity = ItemRarity.RARITY_1;
 	private static Rect rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 
 	/// <summary>
@@ -33,7 +38,26 @@
 		}
 	}
 
+	/// <summary>
+	/// When on, unowned items get a darker background. Off by default. The setter repaints the
+	/// item already shown, if there is one.
+	/// </summary>
+	public bool dimUnowned {
+		get {
+			return _dimUnowned;
+		}
+
+		set {
+			_dimUnowned = value;
+
+			if (_currentItemTextureName != string.Empty) {
+				UpdateBackground();
+			}
+		}
+	}
+
 	public void SetItem(MetaRunicItem runicItem) {
+		_unowned = false;
 		string textureName = string.Empty;
 		ItemRarity rarity = ItemRarity.RARITY_1;
 
@@ -50,6 +74,7 @@
 		} else if (runicItem != null && !runicItem.state.Has(MetaRunicItem.State.EMPTY)) {
 			textureName = "Items/" + runicItem.reference.components[0].itemRef.texture; 
 			rarity = runicItem.reference.components[0].itemRef.rarity;
+			_unowned = true;
 		}				
 		SetItemParameters(textureName, rarity, runicItem.coreContext.app.uiCtx.itemUnlockedLevel);
 	}
@@ -66,16 +91,26 @@
 			itemTexture = textureName;
 		}
 		_currentItemTextureName = itemTexture;
-		if (App.IsInitialized()) {
-			// The rarity value is used directly as an index into the colour array. Magenta shows
-			// when the app is not initialized.
-			background.Color = App.Conf().shopConfig.rarityItemsColours[(int)rarity];
-		} else {
-			background.Color = Color.magenta;
-		}
+		_rarity = rarity;
+		UpdateBackground();
 		image.SetTexture(Texture2DCache.GetTexture(itemTexture));
 		// Resets the UVs to the whole texture, from 0 to 1 on both axes.
 		image.SetUVs(rect);
 		itemTierLabel.PlayAnim(tier);
 	}
+
+	private void UpdateBackground() {
+		// Magenta shows when the app is not initialized, and is never dimmed.
+		if (!App.IsInitialized()) {
+			background.Color = Color.magenta;
+			return;
+		}
+
+		// The rarity value is used directly as an index into the colour array.
+		Color colour = App.Conf().shopConfig.rarityItemsColours[(int)_rarity];
+		if (_dimUnowned && _unowned) {
+			colour = new Color(colour.r * unownedBrightness, colour.g * unownedBrightness, colour.b * unownedBrightness, colour.a);
+		}
+		background.Color = colour;
+	}
 }
